Deleting commuter info files happens the moment the menu item is tapped. Delete on a single file removes it straight away, and "delete all" wipes every saved file with no chance to back out. A stray tap on either destroys trip history that cannot be recovered. Both delete actions should ask the user to confirm first, and doing nothing should be the outcome if they decline. The prompt must not be hidden behind the busy indicator. Code that opens this page should be able to turn the prompts off, while the default stays on.

Today `OnDelete` shows the activity popup first. It then reads the `CommuterInfoFile` from the menu item's binding context, bails out if a permission request is pending, and asks for storage-write permission. After that it calls `_viewModel.DeleteCommuterDataAsync` and refreshes. `OnDeleteAll` is shorter still: it shows the popup, calls `DeleteAllCommuterInfoDataAsync`, refreshes and dismisses the popup. In neither path does the user get a moment to reconsider. A context action and a toolbar item are easy to hit by accident, and the delete-all path removes everything in one go.

The missing piece is a confirmation step. The page is a `ContentPage`, so `DisplayAlert` with an accept and a cancel button is already available from the library the file uses. It returns a `Task<bool>` that is true only when the accept button is chosen. That fits the async void handlers directly: await it and return when it yields false.

Where the prompt goes matters more than the prompt itself. Both handlers open with `ActivityPopup.ShowIndicatorPopup()` before doing anything else. If the alert were awaited after that call, the indicator would sit on top of it, or at best next to it, while the user is supposed to be choosing. So the confirmation has to come before the popup is shown.

For `OnDelete` this means reordering the opening of the method. The file is read from the binding context, and the null check and the `NetworkHelper.PermissionCheckInProgress` check come next. These two checks no longer need to dismiss anything, because nothing has been shown yet, so their `DismissPopup` calls go away and they simply return. The confirmation follows, and only after it comes `ShowIndicatorPopup`. The storage-write permission request and everything after it stay exactly as they are, including the dismiss on the permission-denied return. The popup is now up at that point, so that dismiss is still needed.

I put the pending-permission check before the prompt on purpose. Asking "delete this file?" and then silently doing nothing because a permission request was in flight would be worse than not asking at all. The null check also stays first: there is no point confirming the deletion of nothing.

For `OnDeleteAll` the confirmation is the first thing in the method, ahead of the popup. The summary comment is updated to say so. Its remark that this path neither checks permission nor waits on a pending request stays true and stays in place. Adding a permission check there is a separate concern and not what this task is about.

I considered putting the `DisplayAlert` call inline in both handlers. I prefer one small private method, `ConfirmDeleteAsync(title, message)`, that both handlers await. It keeps the button texts in one place and gives a single spot for the opt-out. The titles and messages become private constants next to the view model field. The single-file prompt says it deletes "this commuter info file", and the bulk one says "all commuter info files". Both note that the action cannot be undone, and both use "Delete" and "Cancel" as the buttons. I do not put the file's name or the number of files into the text. The handler only knows the item as a `CommuterInfoFile`, and I would rather not depend on members of it or of the collection that the handlers never touch.

The option is a public `ConfirmBeforeDelete` property, initialised to true. When it is false, `ConfirmDeleteAsync` returns `Task.FromResult(true)` without showing anything, so both handlers behave as they do today. `TripInfoMenuPage` creates the page with the parameterless constructor and sets nothing, so it gets the prompts. Nothing it relies on changes: the constructor, the binding context and the refresh on appearing are untouched.

The handlers are attached to UI events, so they already run on the main thread. Awaiting `DisplayAlert` there is fine without wrapping it in `Device.BeginInvokeOnMainThread`. The existing popup calls keep their `BeginInvokeOnMainThread` wrappers, because that is how the file treats them everywhere.

As an example, take a tap on Delete for one file, with storage permission already granted. Right now the indicator appears, the permission check passes, the file is deleted, the list is reloaded and the indicator goes away. With the new code, a "Delete file" alert appears first, with no indicator behind it. Choosing "Cancel" makes `DisplayAlert` return false, so the handler returns: no indicator, no permission request, no delete, no refresh, and the file stays in the list. Choosing "Delete" returns true, and from there the flow is exactly what it is today, starting with the indicator.

Now take "delete all" on a list of several files. Right now every file is gone as soon as the item is tapped. With the new code, the "Delete all files" alert comes first. Cancel leaves the list and the stored files as they are, and Delete proceeds with `DeleteAllCommuterInfoDataAsync` and the refresh as before. With `ConfirmBeforeDelete` set to false, both examples behave like today's code, except in one small way. In `OnDelete`, the null and pending-permission returns now happen before the indicator rather than after it, so the indicator no longer flashes up and vanishes on those paths. The visible end state is the same either way: no popup and no change to the list.

One more edge is `OnAppearing`. A modal alert on Android and iOS does not make the page disappear and reappear, so the prompt does not trigger an extra `RefreshAsync`. Declining therefore leaves the list exactly as it was loaded. The header comment at the top of the class describes the delete flow, so it needs a line saying that both delete paths confirm first unless told not to, and that only confirmed deletes reach the view model.

A UI test should check four things. Cancelling the single delete keeps the file, and confirming removes it. Cancelling delete-all leaves the count unchanged, and confirming empties the list. With `ConfirmBeforeDelete` false, no alert appears and both deletes go straight through. It should also confirm that the activity indicator is not visible while either alert is open.

@@ -2,8 +2,10 @@
  * Lists commuter info files from a view model and lets the user open one, delete one or delete all
  * of them. Single-file handlers show an activity popup, skip work while a permission request is
  * pending, and require storage-write permission before acting. Opening handlers record a tracking
- * event, then push a details page. Deletes go through the view model and are followed by
- * RefreshAsync, which loads the files and hands the collection to the list view.
+ * event, then push a details page. Both delete paths first ask the user to confirm, unless the
+ * page was told to skip that prompt; a declined prompt leaves everything as it is. Confirmed
+ * deletes go through the view model and are followed by RefreshAsync, which loads the files and
+ * hands the collection to the list view.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,19 @@
     {
         private readonly CommuterInfoHistoryListViewModel _viewModel;
 
+        private const string DeleteConfirmTitle = "Delete file";
+        private const string DeleteConfirmMessage = "Delete this commuter info file? This cannot be undone.";
+        private const string DeleteAllConfirmTitle = "Delete all files";
+        private const string DeleteAllConfirmMessage = "Delete all commuter info files? This cannot be undone.";
+        private const string ConfirmAccept = "Delete";
+        private const string ConfirmCancel = "Cancel";
+
+        /// <summary>
+        /// When true (the default), deleting one file or all files asks the user first. Code that
+        /// opens this page can set it to false to delete without a prompt.
+        /// </summary>
+        public bool ConfirmBeforeDelete { get; set; } = true;
+
         public CommuterInfoHistoryListPage()
         {
             InitializeComponent();
@@ -122,21 +137,26 @@
 
         private async void OnDelete(object sender, EventArgs args)
         {
-            Device.BeginInvokeOnMainThread(() => { ActivityPopup.ShowIndicatorPopup(); });
-
             var commuterInfoFile = ((MenuItem) sender).BindingContext as CommuterInfoFile;
 
             if (commuterInfoFile == null)
             {
-                Device.BeginInvokeOnMainThread(() => { ActivityPopup.DismissPopup(); });
                 return;
             }
 
             if (NetworkHelper.PermissionCheckInProgress)
             {
-                Device.BeginInvokeOnMainThread(() => { ActivityPopup.DismissPopup(); });
-                return;
-            }
+                return;
+            }
+
+            // The user confirms before the activity popup is shown, so the popup never sits over
+            // the prompt; declining leaves the file and the list untouched.
+            if (!await ConfirmDeleteAsync(DeleteConfirmTitle, DeleteConfirmMessage))
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() => { ActivityPopup.ShowIndicatorPopup(); });
 
             // check if permission has not already been set
             if (!await NetworkHelper.CheckRequestPermissionWithErrorMessageAsync<Permissions.StorageWrite>())
@@ -155,11 +175,18 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm before removing every file; declining leaves the list as it is.
         /// Unlike the single-item handlers, this path neither checks permission nor waits on a
         /// pending permission request.
         /// </summary>
         private async void OnDeleteAll(object sender, EventArgs e)
         {
+            // Asked before the activity popup is shown, as in OnDelete.
+            if (!await ConfirmDeleteAsync(DeleteAllConfirmTitle, DeleteAllConfirmMessage))
+            {
+                return;
+            }
+
             Device.BeginInvokeOnMainThread(() => { ActivityPopup.ShowIndicatorPopup(); });
 
             await _viewModel.DeleteAllCommuterInfoDataAsync();
@@ -167,6 +194,21 @@
             await RefreshAsync();
 
             Device.BeginInvokeOnMainThread(() => { ActivityPopup.DismissPopup(); });
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a delete and returns true only when the delete button is picked.
+        /// Returns true straight away when ConfirmBeforeDelete is off. The delete handlers call this
+        /// from their UI event, before the activity popup is shown.
+        /// </summary>
+        private Task<bool> ConfirmDeleteAsync(string title, string message)
+        {
+            if (!ConfirmBeforeDelete)
+            {
+                return Task.FromResult(true);
+            }
+
+            return DisplayAlert(title, message, ConfirmAccept, ConfirmCancel);
         }
 
         private async Task RefreshAsync()
